In the photo editor fragment, showing annotations, annotating and crop/rotate each need the full-resolution image first. Each one spells out the same success check around its own work, so the rule "do nothing if the download failed" is written three times, and the actual work sits buried inside nested blocks. Please have that rule stated in one place, so the three actions read as what they do and a future action cannot forget the check. Behaviour must stay exactly as it is, including what happens after a failed download, and the existing public methods must keep their signatures.

Three places in this fragment hand TryDownloadingFullImage a callback of the same shape: take a success flag, test it, and do something only when it is true. SetShowAnnotation does it to redraw the image and refresh the options menu, the bottomToolAnnotate case does it to call NotifyAnnotate, and the bottomToolRotate case does it to call NotifyCropRotate. None of the three has an else branch, so all of them share one unwritten policy: a failed download means the requested action quietly does not happen.

The cost is mostly in reading and in adding to this code. In the two toolbar cases, one line of real work is wrapped in six lines of scaffolding, while the delete case beside them is a plain sequence of calls. The comment above the annotate case has to say in words that annotate and crop/rotate go ahead only on success, because nothing in the structure says so. Anyone adding another tool that needs the full image has to copy the wrapper, and leaving out the check would still compile.

I put the policy into a small private method, RunWithFullImage, which takes a parameterless Action and passes TryDownloadingFullImage a callback that invokes it only when success is true. The three actions then hand over just their own work. The name states the precondition, and the action has no flag to ignore. I place it directly above TryDownloadingFullImage, since it is a thin layer over that method and the two are best read together.

The obvious alternative is to change TryDownloadingFullImage itself to take a plain Action. It is public, though, and code elsewhere probably relies on receiving the bool, so I leave its signature and body alone. An overload with the same name is also possible, but then only the lambda's parameter list would tell a reader whether failure is reported or swallowed, and that distinction deserves its own name. Flipping each check into an early return would flatten the nesting but still leave the rule written three times.

The timing of reads needs care. In the annotate case, _listener, PhotoAlbumId and PhotoIndex are evaluated inside the callback, so they are read when the image is ready and not when the tool is tapped. Passing () => _listener?.NotifyAnnotate(PhotoAlbumId, PhotoIndex) keeps that, because the whole expression is still deferred. If I passed the index in as an argument to the helper, it would be captured too early, and a listener that goes away during the download would no longer be handled by the null-conditional call in the same way.

The single pending callback matters as well. The comment at the top of TryDownloadingFullImage says that a second call before a download finishes replaces the first. The helper makes exactly one call to that method per request and stores nothing of its own, so the replacement rule holds as before: if annotate is tapped and a crop/rotate request then arrives before the download ends, only the latter is notified. I mention this in the helper's summary, because a name like RunWithFullImage could otherwise suggest that every action is guaranteed to run eventually.

Take a tap on bottomToolRotate where the download reports false. Today the lambda receives success = false, skips its block, and NotifyCropRotate is not called; with the helper, the same false reaches the shared check and the action is not invoked. With true, today's lambda calls NotifyCropRotate one time for that result, and the helper does the same through onImageReady. For SetShowAnnotation(true) with a result of true, UpdatePhotoImage still runs before InvalidateOptionsMenu; with false neither runs from this callback, and ShouldShowAnnotation remains true, which the comment above that branch already describes.

A test should pin both outcomes for each of the three actions: with true the expected call happens, and with false it does not. It should also cover a second request replacing a pending one. Outside this class I expect nothing to change: the view pager fragment creates instances through NewInstance with an album id and a media guid, and that entry point is not involved. The comment above the annotate case stays accurate, since annotate and crop/rotate still wait for the image and proceed only on success, while delete and move are still forwarded at once.

@@ -196,19 +196,32 @@
             // this download fails.
             if (show)
             {
-                TryDownloadingFullImage(success =>
+                RunWithFullImage(() =>
                 {
-                    if (success)
-                    {
-                        UpdatePhotoImage();
-                        Activity?.InvalidateOptionsMenu();
-                    }
+                    UpdatePhotoImage();
+                    Activity?.InvalidateOptionsMenu();
                 });
             }
             else
             {
                 UpdatePhotoImage();
             }
+        }
+
+        /// <summary>
+        /// Runs the action when the full-resolution image is available. If the download fails, the
+        /// action is skipped. Like any request made through TryDownloadingFullImage, it is replaced
+        /// by a later one that arrives before the download finishes.
+        /// </summary>
+        private void RunWithFullImage(Action onImageReady)
+        {
+            TryDownloadingFullImage(success =>
+            {
+                if (success)
+                {
+                    onImageReady();
+                }
+            });
         }
 
         public void TryDownloadingFullImage(Action<bool> onDownloadComplete)
@@ -295,13 +308,7 @@
                 case Resource.Id.bottomToolAnnotate:
                     // Annotate and crop/rotate both wait for the full image and go ahead only on
                     // success. Delete and move are forwarded at once.
-                    TryDownloadingFullImage(success =>
-                    {
-                        if (success)
-                        {
-                            _listener?.NotifyAnnotate(PhotoAlbumId, PhotoIndex);
-                        }
-                    });
+                    RunWithFullImage(() => _listener?.NotifyAnnotate(PhotoAlbumId, PhotoIndex));
                     break;
 
                 case Resource.Id.bottomToolDelete:
@@ -314,13 +321,7 @@
                     break;
 
                 case Resource.Id.bottomToolRotate:
-                    TryDownloadingFullImage(success =>
-                    {
-                        if (success)
-                        {
-                            _listener?.NotifyCropRotate();
-                        }
-                    });
+                    RunWithFullImage(() => _listener?.NotifyCropRotate());
                     break;
             }
         }
